Each of the six menu handlers repeats the same two steps: create a report window into a throwaway variable, then pass it to show. One variable is even called ventasSAE while it holds a ComprasSAE window. Opening a report should be a single, uniform line per button.

Every click handler in the dashboard creates a report window, stores it in a local variable and passes that variable to show. The variable adds nothing, and it invites mistakes. In btnSae_Click it is named ventasSAE but holds a ComprasSAE, and a comment is needed to explain which button opens which window. With six handlers and probably more to come, adding a report means copying two more lines and picking yet another name.

I want a generic overload of show that takes the window type as a type argument, constrained to Window with a parameterless constructor. It does new T() and hands the result to the existing show(Window). Each handler body then becomes one line such as show<Arsis>(). I keep show(Window) as it is, because it holds the owner, tool-window, sizing and ShowDialog logic and the error MessageBox. The handler names stay the same, since the XAML probably wires the buttons to them. Another option is a lookup table keyed by sender, but that would mean relying on button names from the XAML, and it is more indirect than this small handler set needs.

Behaviour must not change. Today each window is constructed in the handler, outside the try in show. With the overload, construction still happens before show(Window) is entered, so a constructor exception still escapes the catch exactly as it does now. Each call still creates a fresh instance, so the header comment about no data carrying over stays true. The new() constraint needs public parameterless constructors on ComprasSAE, Rvu, ExportarInventarioSAE, Arsis, ExistenciasYCostos and ComprasPorDepartamento. The current new X() calls show such constructors exist, and they are probably public like normal WPF windows, but that has to be checked at compile time.

For example, a click on arsis today runs new Arsis() and then show(arsis). After the change it runs show<Arsis>(), which does new Arsis() and show on that instance. On a 1920 by 1080 primary screen both give a modal 1910 by 980 tool window owned by the dashboard. The btnSae button still opens ComprasSAE.

@@ -24,38 +24,32 @@
         {
             // This button opens ComprasSAE; the inventory export window is opened by
             // btnVentasSae_Click.
-            var ventasSAE = new ComprasSAE();
-            show(ventasSAE);
+            show<ComprasSAE>();
         }
 
         private void rvu_Click(object sender, RoutedEventArgs e)
         {
-            var rvu = new Rvu();
-            show(rvu);
+            show<Rvu>();
         }
 
         private void btnVentasSae_Click(object sender, RoutedEventArgs e)
         {
-            var exportarInve = new ExportarInventarioSAE();
-            show(exportarInve);
+            show<ExportarInventarioSAE>();
         }
 
         private void arsis_Click(object sender, RoutedEventArgs e)
         {
-            var arsis = new Arsis();
-            show(arsis);
+            show<Arsis>();
         }
 
         private void existencias_Click(object sender, RoutedEventArgs e)
         {
-            var existenciasYCostos = new ExistenciasYCostos();
-            show(existenciasYCostos);
+            show<ExistenciasYCostos>();
         }
 
         private void compras_Click(object sender, RoutedEventArgs e)
         {
-            var comprasPorDepartamento = new ComprasPorDepartamento();
-            show(comprasPorDepartamento);
+            show<ComprasPorDepartamento>();
         }
 
         private void show(Window dialog)
@@ -78,5 +72,11 @@
                 MessageBox.Show(string.Format("Error: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void show<T>() where T : Window, new()
+        {
+            // A fresh instance per call, so nothing loaded carries over between openings.
+            show(new T());
+        }
     }
 }
